The three-tipped shape only draws properly when its adjustment values happen to fit together. An oversized shaft, tall side tips or deep tips make the outline cross itself or leave its bounds. Support any combination: sizes that do not fit should shrink to the largest that does, negative sizes should count as zero, and outlines that already fit should stay as they are.

The three sizes come straight from `lop` as fractions of the shorter side, and nothing relates them to each other afterwards. Only two exact values of `lop[1]` get special treatment: 50000 zeroes the tip depth and 0 zeroes the shaft width. Both are end points of a wider rule, namely that the shaft may not be wider than the head and the depth must leave room for the heads. Just beside those end points, or beyond them, the raw numbers go through.

Two inputs show it. With a 200 by 100 box and `lop` of 60000, 20000, 25000, `num` is 60 and `num2` is 20, so `num8` is -10 and the shaft is wider than its own head. With a 100 by 100 box and 20000, 40000, 25000, `num5` is 10 and `num6` is 25, while the side heads, 80 tall, start 20 from the centre tip's edge. The base of the centre head then cuts through both side heads.

I limit the sizes in the order they depend on each other. `num2` goes first, to half the shorter side, so that `num5` cannot go negative and the heads stay inside the box. `num` follows, to twice `num2`, which keeps `num8` from going below zero. The depth comes last because it needs both. The heads are clear of each other if the depth fits either beside the centre head (`num5`) or in the height the side heads leave free, so the larger of those two is the bound. The depth must also stop at the shaft edge, `num9`, and at the crossbar. A simpler cap at the leftover height alone would shrink tips on wide boxes where the heads are far apart and nothing crosses, so I do not use it. `num6` has to be computed after `num9` for this.

In the first example `num` becomes 40 and `num8` becomes 0, so the shaft is exactly as wide as the head. In the second, the depth bound is the larger of 10 and 20, and `num6` becomes 20: the heads touch without crossing. The default sizes on a 200 by 100 box still give 75, 25, 12.5, 12.5 and 87.5 for `num5` to `num9`. The zero case for `lop[1]` no longer needs its own branch, since twice a zero `num2` already forces the shaft to zero. The 50000 case stays, because on a wide box the new bound alone would not flatten the tips, but it has to cover larger values too; otherwise 60000 would draw deep tips where 50000 draws none.

A test should pin both examples, the defaults, `lop[1]` at 0, and 60000 giving the same outline as 50000. It should also check that a negative entry behaves like zero. I assume bounds with a non-negative width and height, which is probably all that callers pass. `CellPainter` only constructs the shape with a canvas, a position and a style, so nothing changes at that call.

@@ -29,15 +29,11 @@
 			num = num4 * (System.Convert.ToSingle(ShapeContext.acwr.lop[0]) / 100000f);
 			num2 = num4 * (ShapeContext.acwr.lop.Count > 1 ? System.Convert.ToSingle(ShapeContext.acwr.lop[1]) : 25000f) / 100000f;
 			num3 = num4 * (ShapeContext.acwr.lop.Count > 2 ? System.Convert.ToSingle(ShapeContext.acwr.lop[2]) : 25000f) / 100000f;
-			// If lop[1] is exactly 50000, the centre tip depth becomes zero. If lop[1] is exactly
-			// 0, the shaft width becomes zero.
-			if (ShapeContext.acwr.lop.Count > 1 && System.Convert.ToSingle(ShapeContext.acwr.lop[1]) == 50000f)
+			// If lop[1] is 50000 or more, the side tips fill the shorter side and the tip depth
+			// becomes zero.
+			if (ShapeContext.acwr.lop.Count > 1 && System.Convert.ToSingle(ShapeContext.acwr.lop[1]) >= 50000f)
 			{
 				num3 = 0f;
-			}
-			else if (ShapeContext.acwr.lop.Count > 1 && System.Convert.ToSingle(ShapeContext.acwr.lop[1]) == 0f)
-			{
-				num = 0f;
 			}
 		}
 		else
@@ -46,14 +42,25 @@
 			num2 = num4 * 0.25f;
 			num3 = num4 * 0.25f;
 		}
+		// Sizes that do not fit shrink to the largest that does, and negative ones count as zero.
+		// A head is at most as tall as the shorter side, and the shaft is at most as wide as a
+		// head.
+		num2 = System.Math.Max(0f, System.Math.Min(num2, num4 / 2f));
+		num = System.Math.Max(0f, System.Math.Min(num, 2f * num2));
 		// Example with width 200, height 100 and defaults: num5 = 75, num7 = 12.5, num8 = 12.5 and
 		// num9 = 87.5. The centre tip runs (75,25), (100,0), (125,25), and the shaft spans x 87.5
 		// to 112.5.
 		float num5 = width / 2f - num2;
-		float num6 = num3;
 		float num7 = num / 2f;
 		float num8 = num2 - num / 2f;
 		float num9 = width / 2f - num7;
+		// num6 is the depth of all three heads. The side heads are 2 * num2 tall, measured from the
+		// edge opposite the centre tip. They stay clear of the centre head if the depth fits beside
+		// it (num5) or within the height they leave free, so the larger of the two is the limit.
+		float num10 = System.Math.Max(num5, height - 2f * num2);
+		// The side heads must also stop at the shaft, and the centre head at the crossbar.
+		float num11 = System.Math.Min(num9, height - num2 - num7);
+		float num6 = System.Math.Max(0f, System.Math.Min(num3, System.Math.Min(num10, num11)));
 		System.Drawing.PointF[] array = new System.Drawing.PointF[17];
 		switch (ShapeContext.acwe)
 		{
